When the EtiVoInfo.Xml of a remote show cannot be downloaded, the fetcher retries it at once, with no pause, three times in a row. A remote EtiVo that is briefly busy or restarting gets hit again before it can recover, and the show drops out of the list for that pass. While this happens the progress text still shows only the percentage, so the user cannot tell the fetch is struggling. Retries should wait between attempts, each wait longer than the last, and the progress text should show which attempt is running.

Today, when a show's info file is not already in the source's current hash, the download sits directly inside the foreach over the remote list. A counter named retries starts at 3 and is decremented at the top of a do/while. A WebException is logged and the loop goes round again. Success, including the case of a show with no video files, sets retries to 0 to leave the loop. Counting through it: 3 becomes 2, first try fails, 2 becomes 1, second try fails, 1 becomes 0, third try fails, and the while condition ends the loop. That is three tries with nothing between them.

The weakness is the missing gap. A WebException from a remote host usually means refused connections, a dropped stream or a timeout while the remote side is overloaded or restarting. Sending the next request within milliseconds of the last failure rarely helps in the refused case, so in practice the three tries are close to one. When all three fail, item stays null, the show is not added to newShowList, and since only the rebuilt hash replaces CurrentShowHash, a show the remote EtiVo still has vanishes from the list until the next successful pass. The namespace System.Threading is already imported, so a pause needs nothing new.

The second gap is feedback. The only progress text inside the loop is the "{0}% complete" string set before each show. A show whose first request waits out the 120000 ms timeout and is then retried looks like a stalled percentage. Only the error log says what is going on.

What I want is this: keep the same number of tries and the same rule that only a WebException is retried. Put a pause before every try after the first, doubling each time. Show in the progress text that a retry is running and which attempt it is. I give the try count and the first pause names as private constants, InfoFileAttempts set to 3 and FirstRetryDelay set to 2000 milliseconds. That way the numbers sit in one place instead of one of them being buried as a literal in the loop.

I also move the download out of the foreach into a private method, FetchShowItem, which takes the ShowQueueItem, the info file address and the percentage text already built for this show. The loop body is six levels deep, and adding a sleep plus a progress update in there would make it worse. A method also lets a success simply return the item, so the retries = 0 trick that ended the do/while goes away. The loop then keeps only the lookup in currentShowList and a single call when the lookup finds nothing. Inside the method a plain for loop from attempt 1 to InfoFileAttempts replaces the counting-down do/while, and the attempt number is then right there for the progress text.

I considered a fixed pause between tries, which is the simplest reading of the old code. Doubling costs almost nothing and gives a restarting remote noticeably more room on the last try. With three tries the total added wait per failing show is 2000 plus 4000, so 6000 ms, which is small next to a single 120000 ms timeout. I also considered retrying every exception, not just WebException. That would change what ends the whole fetch: today an XML error in ReadExtendedInfo or anything else goes straight to the outer catch and marks the source NotOk, and I keep that. The catch inside the new method is still only for WebException, so a non-web exception leaves the method at once, with no sleep, and reaches the outer catch exactly as before.

Behaviour that must not move: the request is still created and sent even for a show with no video files, and such a show still gives a null item and is left out. The RemoteTYFileName runtime setting is still written after RemoveRuntimeSettings, so it is kept. The log line on each WebException keeps its exact text. After the last failed try the method returns null, and the caller's existing check on item != null skips the show as before. Shows found in currentShowList never reach the method, so cached shows never wait.

For the progress text I append to the existing percentage rather than replace it, so the user still sees how far the pass has come. On the second try of the third show out of twelve the text reads "25% complete (retrying, attempt 2 of 3)", and on the third try "25% complete (retrying, attempt 3 of 3)". When a retry succeeds I put the plain percentage text back, so the retry note does not stay on screen while the item is stored. When every try fails I leave the last retry text. The next show overwrites it with its own percentage, or the end of the pass clears it with string.Empty, as it does now.

One example under the old code: a show whose info file fails twice with a refused connection and then succeeds. Three requests go out back to back, and if the remote side is still refusing on the third, the show is lost for this pass and the progress text never changes from "25% complete". Under the new code the first request fails and the text switches to the attempt 2 note. The thread sleeps 2000 ms, the second request fails, the text shows attempt 3 and the thread sleeps 4000 ms. The third request is sent about six seconds after the first. If it succeeds, the text goes back to "25% complete" and the item is added under its address.

A second example: the remote answers the first request normally. No sleep happens, no retry text appears, and the item is built and returned exactly as today, so a healthy remote sees no difference in timing or text.

Thread.Sleep blocks the thread running UnsafeReadFileList. This fetcher probably runs on its own worker thread rather than the service's request thread, which I still have to check in InternalListFetcher. If it does, the worst case per show grows by six seconds, and a service shutdown during a pass may wait that much longer. I accept that for three tries. The file header says the info file is downloaded with up to three tries, and that stays true; I extend it to mention the growing pause. The inline comment about three tries and WebException-only retrying moves with the code into the method's summary, reworded to match the for loop.

A test should pin down several cases with a source whose CreateWebRequest can be made to throw WebException a set number of times. Two failures then a success give a non-null item, a progress sequence ending in the plain percentage, and two pauses of 2000 and 4000 ms. Three failures give null, three log entries and no further request. Zero failures give no pause and no retry text. An exception other than WebException on the first try escapes the method with no pause and no second request. A show with an empty VideoFileCollection still makes one request and yields null without retrying.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a remote EtiVo source's show list from the remote finished-show list. Each show is
  * keyed by the address of its EtiVoInfo.Xml. A show already in the source's current hash is
- * reused; otherwise its info file is downloaded, with up to three tries, and turned into a new
- * QueueItem. The new hash replaces the old one only when the whole pass succeeds, and status and
+ * reused; otherwise its info file is downloaded, with up to three tries and a growing pause
+ * between them, and turned into a new QueueItem. While a retry runs the progress text says which
+ * attempt it is. The new hash replaces the old one only when the whole pass succeeds, and status and
  * progress text are updated along the way.
  */
 using System;
@@ -24,6 +25,13 @@
 	internal class EtiVoListFetcher : InternalListFetcher	{
 		private EtiVoSource m_source;
 
+		// Number of times an EtiVoInfo.Xml download is tried before the show is left out.
+		private const int InfoFileAttempts = 3;
+
+		// Pause in milliseconds before the second try; every further try waits twice as long as
+		// the one before it.
+		private const int FirstRetryDelay = 2000;
+
 
 		internal EtiVoListFetcher (EtiVoSource source)
 		{
@@ -37,6 +45,50 @@
 
 		private EtiVoSource Source {
 			get {return m_source;}
+		}
+
+		/// <summary>
+		/// Downloads the EtiVoInfo.Xml of one show and turns it into a QueueItem. Up to
+		/// InfoFileAttempts tries are made, with a pause before each try after the first, and only
+		/// a WebException is retried; anything else leaves this method at once. Returns null when
+		/// the show has no video files or every try fails.
+		/// </summary>
+		private QueueItem FetchShowItem (ShowQueueItem showQueue, string urlFileName, string progress)
+		{
+			int delay = FirstRetryDelay;
+			for (int attempt = 1; attempt <= InfoFileAttempts; attempt++) {
+				if (attempt > 1) {
+					Source.SetProgress (string.Format (CultureInfo.InvariantCulture, "{0} (retrying, attempt {1} of {2})", progress, attempt, InfoFileAttempts));
+					Thread.Sleep (delay);
+					delay *= 2;
+				}
+				try {
+					WebRequest webrequest = Source.CreateWebRequest (urlFileName);
+					webrequest.Timeout = 120000;
+					QueueItem item = null;
+					using (WebResponse webresponse = webrequest.GetResponse()) {
+						// A show without video files yields no item and is left out of the new
+						// list.
+						if (showQueue.VideoFileCollection.Count > 0) {
+							ShowInfo showInfo = new ShowInfo (false);
+							showInfo.ReadExtendedInfo (webresponse.GetResponseStream());
+							// Clears the runtime settings read from the remote file;
+							// RemoteTYFileName is written afterwards, so it is kept.
+							showInfo.RemoveRuntimeSettings ();
+							string urlTyFile = showQueue.VideoFileCollection [0].ShowUriCollection["http"].Uri;
+							item = new QueueItem (showInfo, Source);
+							showInfo.WriteRuntimeSetting ("RemoteTYFileName", urlTyFile);
+						}
+					}
+					if (attempt > 1) {
+						Source.SetProgress (progress);
+					}
+					return item;
+				} catch (WebException e) {
+					Source.Logger.Log (LogType.Error, "Got exception {0} when trying to get EtiVoInfo.xml file from {1}.", e.ToString(), urlFileName);
+				}
+			}
+			return null;
 		}
 
 
@@ -77,34 +129,9 @@
 							item = (QueueItem) currentShowList [urlFileName];
 						}
 						if (item == null) {
-							// Three tries are made, and only a WebException is retried; anything
-							// else ends the whole fetch in the outer catch.
-							int retries = 3;
-							do {
-								retries --;
-								try {
-									WebRequest webrequest = Source.CreateWebRequest (urlFileName);
-									webrequest.Timeout = 120000;
-									using (WebResponse webresponse = webrequest.GetResponse()) {
-										// A show without video files yields no item and is left
-										// out of the new list.
-										if (showQueue.VideoFileCollection.Count > 0) {
-											ShowInfo showInfo = new ShowInfo (false);
-											showInfo.ReadExtendedInfo (webresponse.GetResponseStream());
-											// Clears the runtime settings read from the remote
-											// file; RemoteTYFileName is written afterwards, so it
-											// is kept.
-											showInfo.RemoveRuntimeSettings ();
-											string urlTyFile = showQueue.VideoFileCollection [0].ShowUriCollection["http"].Uri;
-											item = new QueueItem (showInfo, Source);
-											showInfo.WriteRuntimeSetting ("RemoteTYFileName", urlTyFile);
-										}
-									}
-									retries = 0;
-								} catch (WebException e) {
-									Source.Logger.Log (LogType.Error, "Got exception {0} when trying to get EtiVoInfo.xml file from {1}.", e.ToString(), urlFileName);
-								}
-							} while (retries > 0);
+							// Any exception other than a WebException ends the whole fetch in the
+							// outer catch.
+							item = FetchShowItem (showQueue, urlFileName, message);
 						}
 						if (item != null) {
 							// Hashtable.Add throws on a repeated key, which ends the fetch in the
